A payroll year is opened one month at a time. Callers can load the periods of a t3Id and year and can create one month, but nothing tells them which months still have no period. To complete a year they must work that out from the combined YYMM number and call once per missing month, with a cache refresh each time. We want to be able to ask which months of a year are missing, and to create all missing ones up to a chosen month in a single call that reports how many it saved. A chosen month outside 1 to 12 should be rejected. Existing calls must behave as before.

Today the class offers two operations on periods. GetFor loads the periods for a t3Id and year, and CreateFor creates exactly one month. On the server CreateFor runs the save procedure through DALCaller.DoExecute and then calls CacheControl.Refresh for the t3Id; elsewhere it forwards itself by method name through APSHelper.Execute. Between the two there is a gap: nothing connects the list of what exists with the act of creating what does not.

The first half of the gap is reading. An item exposes YYMM as a single Int16, so a caller who wants to know whether March is there has to take the number apart. The name, the Int16 type and the separate year and month bytes passed to the save procedure all suggest that the value is the two-digit year times one hundred plus the month, so 9103 is month 3 of year 91. That is an inference, and it should be checked against a loaded row before this is relied on. I put it in one place, a Month property computed as yYMM % 100, instead of letting each caller repeat it.

I take only the month from the number and do not compare the year part. GetFor is already asked for one year, so the year has been settled by the time the items arrive. The property is computed from the existing field and adds no state, which matters because the class is marked Serializable and its instances may well travel between client and server or sit in a cache.

The second half is the question of what is missing. GetMissingMonths walks the periods from GetFor, marks each month it finds in a small array, and returns the unmarked months from 1 to 12 in ascending order. A month value outside that range is ignored instead of indexing past the array. A month that appears twice is marked twice with no harm. An empty year gives all twelve months, and a complete one gives an empty list.

For creation I considered letting callers loop over that list and call CreateFor. It would work, but every pass refreshes the cache for the same t3Id, and off the server every pass is its own forwarded call. So CreateMissingFor does the loop on the server, behind a single forwarded call, and refreshes once at the end. It takes a LastMonth, because a payroll office in the middle of a year probably does not want periods for months that have not arrived; passing 12 fills the whole year.

I also considered giving CreateFor a second signature that takes a range. That is risky here, because the off-server branch passes only the method's name and its arguments. If the receiving side looks the method up by name, which seems likely, two methods called CreateFor could become ambiguous and break calls that work now. A distinct name avoids the question. That the receiving side accepts a further public static method of this class is also probable rather than proven, so one forwarded call should be tried before release. The type is registered elsewhere in the program as "YYMMs" with id 91, and neither the class name nor that number changes.

The save itself must not exist in two versions, so the DoExecute call with SaveTypeId, SP_Save and GetParams moves into a private SaveMonth that both paths use. I let SaveMonth return the DataContainer and not the converted byte. CreateFor refreshes the cache before it reads the first result cell, and converting inside the helper would turn that order round: a failure while reading the cell would then skip the refresh. With the container handed back, CreateFor keeps its sequence of save, refresh, read.

Failure halfway is the case that needs most care. In CreateFor a save that throws leaves the cache unrefreshed, which is reasonable because only one month was at stake. With several months, the earlier ones may already be stored when a later one fails, and skipping the refresh would leave a cached list that omits them. So the refresh sits in a finally block and runs whenever at least one save has returned. The exception still reaches the caller, and a repeated call picks up only what is still missing. If the refresh itself throws at that point, its error takes the place of the save error; I accept that, since both mean the call did not finish cleanly.

Take t3Id 7 and year 91 with periods 9101, 9102, 9103 and 9105, and a wish to be complete through month 6. Under the present code the caller has to find out that 4 and 6 are absent, then call CreateFor twice, which means two refreshes and, off the server, two forwarded calls. With the new method, the missing months are 4, 6, 7, 8, 9, 10, 11 and 12; the loop saves 4 and 6, stops at 7, refreshes once and returns 2. If the save of 6 throws instead, month 4 has been saved, the refresh still runs, and the exception goes on to the caller.

The return value is the number of months whose save returned without an exception. CreateFor hands its caller the byte from the first result cell, whose meaning belongs to the procedure, and adding such bytes together would say nothing sensible. A count is easy to read, and a byte is enough for at most twelve. It also passes through the same unwrapping as CreateFor's reply, so a forwarded reply that is not a byte becomes 0.

LastMonth is checked before the branch on BELDEVAN.ExecutedIsServer, so 0 or 13 raises ArgumentOutOfRangeException at once, with no forwarded call. I leave CreateFor without such a check, because rejecting values it passes on today would change its behaviour for existing callers. Two simultaneous calls for the same t3Id can still both see a month as missing and both save it; two simultaneous CreateFor calls can do the same already, and whether the procedure tolerates it should be checked there.

Tests should pin down that 9103 gives Month 3 and 9112 gives 12, that the example year reports exactly the eight months above in order, and that creating through month 6 saves 4 and 6 with one refresh. A second call should save nothing, refresh nothing and return 0. A save that fails on the second month should still produce one refresh and let the exception through, while a failure on the first should produce none. Finally, CreateFor should be shown to return the same byte as before for a given result.

@@ -4,6 +4,8 @@
  * t3Id. CreateFor creates a period in one of two ways. On the server it runs the save procedure
  * with t3Id, year and month, refreshes the cache for that t3Id and returns the first result cell
  * as a byte. Elsewhere it forwards the call by method name through APSHelper.
+ * GetMissingMonths lists the months of a year that have no period yet, and CreateMissingFor
+ * creates those up to a given month in one call, with a single cache refresh.
  */
 using System;
 using System.Data;
@@ -24,6 +26,8 @@
 
         const string SP_Save = "USP_PYRL2_Save_YYMM";
         const string SP_Load = "USP_PYRL2_LOAD_YYMM";
+
+        const byte MonthsInYear = 12;
         /// <summary>
         /// نام سال - ماه
         /// </summary>
@@ -41,6 +45,10 @@
         {
             get { return yYMM; }
         }
+        /// <summary>
+        /// Month part of YYMM: 9103 gives 3
+        /// </summary>
+        public byte Month { get { return (byte)(yYMM % 100); } }
         public int T3Id { get { return t3Id; } }
       
         /// <summary>
@@ -73,6 +81,26 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Months of the year that have no period yet, in ascending order
+        /// </summary>
+        public static List<byte> GetMissingMonths(int t3Id, byte ActiveYear)
+        {
+            bool[] found = new bool[MonthsInYear + 1];
+            foreach (YYMMs m in GetFor(t3Id, ActiveYear))
+            {
+                if (m.Month >= 1 && m.Month <= MonthsInYear)
+                    found[m.Month] = true;
+            }
+            List<byte> missing = new List<byte>();
+            for (byte month = 1; month <= MonthsInYear; month++)
+            {
+                if (!found[month])
+                    missing.Add(month);
+            }
+            return missing;
+        }
         #endregion
         static SP_Parameter[] GetParams(int t3Id, byte ActiveYear, byte Month)
         {
@@ -83,14 +111,20 @@
                };
         }
 
+        // Runs the save procedure only; refreshing the cache is left to the caller.
+        static DataContainer SaveMonth(int t3Id, byte ActiveYear, byte Month)
+        {
+            return DALCaller.DoExecute(SaveTypeId, SP_Save, GetParams(t3Id, ActiveYear, Month));
+        }
+
         public static byte CreateFor(int t3Id, byte ActiveYear, byte Month)
         {
             try
             {
           if (BELDEVAN.ExecutedIsServer)
             {
-                    DataContainer dt = DALCaller.DoExecute(SaveTypeId, SP_Save, GetParams(t3Id, ActiveYear, Month));
-                    // Runs only after DoExecute returns, so a save that throws leaves the cache
+                    DataContainer dt = SaveMonth(t3Id, ActiveYear, Month);
+                    // Runs only after SaveMonth returns, so a save that throws leaves the cache
                     // unrefreshed.
                     CacheControl.Refresh(t3Id);
                     // Null or empty results give 0, and so does a first cell that is not a boxed
@@ -106,5 +140,39 @@
             }
             catch { throw; }
         }
+
+        /// <summary>
+        /// Creates the missing periods of the year up to and including LastMonth.
+        /// Returns the number of months saved.
+        /// </summary>
+        public static byte CreateMissingFor(int t3Id, byte ActiveYear, byte LastMonth)
+        {
+            if (LastMonth < 1 || LastMonth > MonthsInYear)
+                throw new ArgumentOutOfRangeException("LastMonth");
+
+            if (BELDEVAN.ExecutedIsServer)
+            {
+                byte saved = 0;
+                try
+                {
+                    foreach (byte month in GetMissingMonths(t3Id, ActiveYear))
+                    {
+                        if (month > LastMonth) break;
+                        SaveMonth(t3Id, ActiveYear, month);
+                        saved++;
+                    }
+                }
+                finally
+                {
+                    // Months saved before a failure must show up in the cache as well.
+                    if (saved > 0) CacheControl.Refresh(t3Id);
+                }
+                return saved;
+            }
+            else
+            {
+                return (APSHelper.Execute<YYMMs>(System.Reflection.MethodBase.GetCurrentMethod().Name, t3Id, ActiveYear, LastMonth) as byte?) ?? 0;
+            }
+        }
     }
 }
